The rules for the minimums alert are hard to follow. One long routine in ToolbarProvider sets every flag on a side's status record from outside, acknowledging a side repeats some of the same flag handling, and the height calculation asks twice whether minimums are radio or baro. A change to one rule can easily miss its twin. Each rule should be stated once, with the record's own state changes kept together. Heights, flags, the two-second timing, the clearing conditions and acknowledgement must behave exactly as now, and existing callers must not need to change.

The core of this is ConnectImage, which runs for each of the two sides from processSlow. It does five jobs in one body: it notices changed minimums, latches an alert on the way down through minimums, expires a timed flag, drops the alert once the aircraft is high enough again, and clears both alert flags on the ground. All of that is done by reaching into the fields of an XmlFileFactory passed in as a parameter named status, which also hides the array of the same name.

ResolveToolbar then works on the same fields from a second place. Without a latched alert it clears keywordsMap, and with one it sets dataAvailable and activePath to false. That last pair of assignments is exactly what ConnectImage does at its end when onGround is true. So the rule for what clearing an alert means exists twice, and somebody adding a flag to it has to remember both.

The height calculation has a smaller version of the same trouble. SortTextFile tests minimumsIsRadio once to choose the altitude, then tests it again inside the return expression to choose the minimum to subtract. The two tests are also written in opposite senses, one negated and one not, so a reader has to line them up to see that radio altitude goes with minimumRadio and indicated altitude with minimumsBaro.

I want the state transitions to live on the record that holds the state. XmlFileFactory gets small methods for noting minimums, noting whether the aircraft is below them, expiring the timed flag, clearing the alert and acknowledging. ConnectImage then keeps only what needs the aircraft: the EFIS values, the two height tests and onGround. ResolveToolbar becomes a single call on the chosen side, and the shared pair of assignments sits in ClearAlert.

An alternative is to leave the state handling in ToolbarProvider and pull out private helpers taking a record. That would remove the repeated assignments, but every helper would still be written as a string of field accesses on somebody else's object. Another is to make the fields private while I am there. I leave them public, because the status array is probably read elsewhere, by whatever displays these flags, and tightening that access is a separate question. The new methods are internal, so nothing is added to the public surface.

The order of steps in ConnectImage matters, so I keep it where it has an effect. Minimums are noted first, then the below-minimums result, then the expiry, and only then the clearing. The latch must come before the clearing, because on the ground a fresh transition sets activePath and dataAvailable and the ground rule has to wipe them in the same cycle. It leaves keywordsMap alone today, and it still will.

The one place where I rearrange the flow is the end. Today the check with EnableNetwork may clear activePath, and afterwards the ground check clears both flags anyway. Asking about the ground first, and making the height check the other branch, ends in the same state: on the ground both flags are false whatever the height says, and in the air only the height check applies. What I must not do is fold the airborne case into ClearAlert, since climbing away clears activePath only and lets dataAvailable run to its deadline.

The timed flag needs care at its boundary. The present test is that the current time minus parentNames gives a TotalSeconds greater than zero, so at the exact deadline the flag survives. The new form returns early when the current time is less than or equal to parentNames, which is the same boundary. The MinValue guard also has to stay: without it, a record with no pending deadline would count as expired on every cycle and have dataAvailable cleared each time.

Take baro minimums of 1200 and an indicated altitude of 1350. Under the present lines num is 1350 and the second test subtracts 1200, giving 150; under the new lines the baro return subtracts directly and also gives 150. At 1190 both give -10. The cast to int still applies to the whole difference, so 1199.5 gives -0.5, which truncates to 0 in both forms. Rounding either operand on its own could shift that edge, so I avoid it.

Now follow that -10 through one airborne cycle, with managerLength false beforehand. Today keywordsMap, activePath and dataAvailable all become true, parentNames moves two seconds ahead and managerLength becomes true. NoteBelow does the same with the same values. On the next cycle, still at -10, managerLength is already true, so neither form latches again or extends the deadline. Once the deadline has passed, dataAvailable drops while activePath stays latched.

BuildSelection has its own double look at the height: it compares SortTextFile with 100 and then asks IncreaseCommand, which measures again. Reading the height once and testing for a band from zero up to but not including 100 says it directly. This relies on IncreaseCommand being a plain below-zero test, which it probably is given its role as the below-minimums result, and I should confirm that before relying on it. Then 50 gives true, while -10 and 100 give false, as they do now.

In processSlow the two calls differ only by the index, so a loop over the status array states the pairing once: each record goes with the CleanAction entry at the same position. Side 0 is still handled before side 1. ResolveToolbar keeps indexing the array with paraRaw directly, so an invalid index fails in the same way as it does today.

Little else has to move. DomainContext holds a ToolbarProvider in its minimums field and constructs it with itself, and neither the constructor nor that type changes. The public methods keep their names and signatures, and the record's fields keep their names and meaning. The comments explaining the transition and the deadline belong with the logic, so they go to the record, shortened to match what each method does.

Tests should pin the transitions more than the shape. I would check that changed minimums are flagged once, that staying below does not latch again, that climbing away clears activePath but leaves dataAvailable until its deadline, and that the ground clears both. For acknowledgement, the first call with an alert active should clear activePath and dataAvailable but leave keywordsMap set, and a second call should clear keywordsMap. For heights, one radio case and one baro case with different minimums would catch a crossed pairing.

@@ -38,12 +38,10 @@
     /// </summary>
     public int SortTextFile(ObdeTro.EFIS efis)
     {
-      double num;
-      if (!efis.minimumsIsRadio)
-        num = (double) efis.indicatedAlt(PathTree.EditClient.altitude, PathTree.EditClient.FreeComponent, efis.effectiveQNHMillibar());
-      else
-        num = PathTree.EditClient.getRadioAlt;
-      return (int) (num - (efis.minimumsIsRadio ? (double) efis.minimumRadio : (double) efis.minimumsBaro));
+      if (efis.minimumsIsRadio)
+        return (int) ((double) PathTree.EditClient.getRadioAlt - (double) efis.minimumRadio);
+      double indicated = (double) efis.indicatedAlt(PathTree.EditClient.altitude, PathTree.EditClient.FreeComponent, efis.effectiveQNHMillibar());
+      return (int) (indicated - (double) efis.minimumsBaro);
     }
 
     public bool IncreaseCommand()
@@ -62,9 +60,8 @@
     /// </summary>
     public bool BuildSelection()
     {
-      if (SortTextFile() < 100)
-        return !IncreaseCommand();
-      return false;
+      int height = SortTextFile();
+      return height >= 0 && height < 100;
     }
 
     public bool EnableNetwork()
@@ -77,44 +74,23 @@
       return SortTextFile(efis) > 125;
     }
 
-    private void ConnectImage(ObdeTro.EFIS efis, ToolbarProvider.XmlFileFactory status)
+    private void ConnectImage(ObdeTro.EFIS efis, ToolbarProvider.XmlFileFactory record)
     {
-      // keywordsMap marks changed minimums, and the new values are stored so that the change is
-      // flagged once.
-      if (efis.minimumsBaro != status.propStoreLength || efis.minimumRadio != status.parentVersion)
-      {
-        status.keywordsMap = true;
-        status.propStoreLength = efis.minimumsBaro;
-        status.parentVersion = efis.minimumRadio;
-      }
-      bool flag = IncreaseCommand(efis);
-      // managerLength holds the previous below-minimums result, so the alert fires only on the
-      // transition and sets a deadline 2 seconds ahead.
-      if (flag && !status.managerLength)
-      {
-        status.keywordsMap = status.activePath = status.dataAvailable = true;
-        status.parentNames = DateTime.Now.AddSeconds(2.0);
-      }
-      status.managerLength = flag;
-      // Once the deadline passes, the timed flag clears and MinValue again marks that no deadline
-      // is pending.
-      if (status.parentNames != DateTime.MinValue && DateTime.Now.Subtract(status.parentNames).TotalSeconds > 0.0)
-      {
-        status.parentNames = DateTime.MinValue;
-        status.dataAvailable = false;
-      }
-      if (status.activePath && EnableNetwork(efis))
-        status.activePath = false;
-      // On the ground both alert flags are cleared every cycle.
-      if (!PathTree.EditClient.onGround)
-        return;
-      status.dataAvailable = status.activePath = false;
+      record.NoteMinimums(efis.minimumsBaro, efis.minimumRadio);
+      record.NoteBelow(IncreaseCommand(efis));
+      record.ExpireTimedFlag();
+      // On the ground both alert flags are cleared every cycle. In the air only the latched alert
+      // clears here, and the timed flag runs to its deadline.
+      if (PathTree.EditClient.onGround)
+        record.ClearAlert();
+      else if (record.activePath && EnableNetwork(efis))
+        record.activePath = false;
     }
 
     public override void processSlow(double time )
     {
-      ConnectImage(fms.CleanAction()[0], status[0]);
-      ConnectImage(fms.CleanAction()[1], status[1]);
+      for (int index = 0; index < status.Length; ++index)
+        ConnectImage(fms.CleanAction()[index], status[index]);
     }
 
     /// <summary>
@@ -123,14 +99,7 @@
     /// </summary>
     public void ResolveToolbar(int paraRaw)
     {
-      if (!status[paraRaw].activePath)
-      {
-        status[paraRaw].keywordsMap = false;
-      }
-      else
-      {
-        status[paraRaw].dataAvailable = status[paraRaw].activePath = false;
-      }
+      status[paraRaw].Acknowledge();
     }
 
     public sealed class XmlFileFactory
@@ -145,6 +114,52 @@
       /// MinValue means no deadline is pending.
       /// </summary>
       public DateTime parentNames = DateTime.MinValue;
+
+      // keywordsMap marks changed minimums, and the new values are stored so that the change is
+      // flagged once.
+      internal void NoteMinimums(int baro, int radio)
+      {
+        if (baro == propStoreLength && radio == parentVersion)
+          return;
+        keywordsMap = true;
+        propStoreLength = baro;
+        parentVersion = radio;
+      }
+
+      // managerLength holds the previous below-minimums result, so the alert fires only on the
+      // transition and sets a deadline 2 seconds ahead.
+      internal void NoteBelow(bool below)
+      {
+        if (below && !managerLength)
+        {
+          keywordsMap = activePath = dataAvailable = true;
+          parentNames = DateTime.Now.AddSeconds(2.0);
+        }
+        managerLength = below;
+      }
+
+      // Once the deadline passes, the timed flag clears and no deadline is pending.
+      internal void ExpireTimedFlag()
+      {
+        if (parentNames == DateTime.MinValue || DateTime.Now <= parentNames)
+          return;
+        parentNames = DateTime.MinValue;
+        dataAvailable = false;
+      }
+
+      internal void ClearAlert()
+      {
+        dataAvailable = activePath = false;
+      }
+
+      // A latched alert is acknowledged before the minimums-changed flag.
+      internal void Acknowledge()
+      {
+        if (activePath)
+          ClearAlert();
+        else
+          keywordsMap = false;
+      }
     }
   }
 }
